The tickets widget offers a "My teams" view (type "2") and an "All tickets" view (type "3"), but both count exactly the same tickets, so the choice changes only the heading. An agent who may see every ticket gets system-wide numbers under "My teams", which makes that view useless for following a team's workload. Make type "2" count only tickets that belong to the agent's own teams, directly or through their ticket type, and count each ticket once. An agent without teams should see no counts. Existing type "2" widgets will show the narrower numbers; the other views must keep theirs.

The condition `type == "3" || type == "2"` sends both values down one path, and the comment above it says outright that they differ only in title. Nothing after that point distinguishes them before the query runs. So whoever picks type "2", which I take to be titled "My teams", gets the numbers of type "3" with another heading.

The gap is widest when the access restriction does not apply. The comment above the query says that `joins` and `where` then stay empty, and that the query counts all non-spam tickets outside state 1. Take an agent with unrestricted access who belongs to teams 3 and 5, and suppose state 2 holds 40 tickets, of which 6 belong to those teams. Today both type "2" and type "3" give an amount of 40 for that state. With the change, type "2" gives 6 and type "3" still gives 40.

For restricted agents the two views are just as identical, since they share the branch. The access filter probably also lets through tickets that are the agent's own or have no team, because it decides what someone may see and not what a team has on its plate. That is a sensible rule for type "3" and the wrong one for a team view. I therefore leave that filter alone and give type "2" a condition of its own.

The tempting shortcut is to force the restricted path whenever the type is "2". It would narrow the numbers for unrestricted agents, but it would carry over whatever else the access filter admits, and it would depend on the joined `htblticketteam` rows. A join yields one row per match, and the amount is a count of rows, so a ticket linked to two of the agent's teams could count twice. An `IN` subquery on `htblticket.ticketid` only asks whether the ticket qualifies, so each ticket contributes once however many teams match.

A ticket belongs to a team in two ways here: through a row in `htblticketteam`, or because its type is tied to the team in `htbltickettypeteams`. I accept both, so that a ticket of a team's type still counts when nobody has linked it to the team. For teams 3 and 5 the new condition looks for `teamid IN (3, 5)` in each of the two tables, joined by `OR` and wrapped in parentheses so that the state and spam conditions still apply to both halves. Both lookups sit inside the one statement, so there is no extra round trip per team.

The edge case that needs explicit handling is an agent with no teams. An empty list would produce `IN ()`, which is not valid SQL, and the widget would then depend on how the surrounding `try` ends. I return ` AND 1 = 0` instead, which gives a proper result with the usual columns and no rows. That is also the honest answer: no teams means no team tickets. Falling back to all tickets would bring the present confusion back for exactly those agents.

Type "2" would be the third user of a long select that already stands in the method twice, with the same columns, grouping and fixed conditions. Rather than write it out again I move it into `getStateCounts`, which takes the join text and the extra condition. The assigned-tickets view then passes an empty join and ` AND htblticket.agentid = @p1`, and type "3" passes the `joins` and `where` it has built. Both end up with the conditions they have now. The assigned view also receives `@p2` without using it, which should be harmless, because the type "3" query already supplies both parameters even when its condition is empty.

The column names `statename`, `color`, `ticketstateid` and `amount` stay as they are, so the loop that rewrites names and colours has the same rows to work on. The widget page calls `Tickets.Load` with the form, title, type and data by reference, and that signature does not change. The type value "2" keeps its place too, so a saved widget needs no conversion; it simply shows the narrower figures the next time it loads. The header comment and the one above the branch describe the shared behaviour, so both have to be reworded.

A test needs a small set of tickets in one state: one linked to team 3, one linked to both 3 and 5, one without a team link but of a type tied to team 5, one linked to team 9, and one with no team at all and an untied type. For an agent in teams 3 and 5, type "2" should give 3, whether or not that agent has unrestricted access. With unrestricted access, type "3" should give 5. Adding a spam ticket for team 3 should move neither number.

The same data should pin down the remaining cases. An agent without teams should get a table with the four columns and no rows for type "2". The assigned view should count only tickets whose `agentid` is that agent's, whatever team they belong to, since its query now goes through the shared helper and a slip there would show up in that number first.

@@ -1,6 +1,7 @@
 /*
- * Produces per-state ticket counts for a tickets widget, either for tickets assigned to the
- * current agent or, for type "2" or "3", for tickets within the user's team access. Load stores
+ * Produces per-state ticket counts for a tickets widget: by default for tickets assigned to the
+ * current agent, for type "2" for tickets of that agent's own teams, and for type "3" for all
+ * tickets the user has access to. Load stores
  * the requested type and a translated title in the page's XML state when saving, otherwise it
  * loads state, and both paths end in getTicketData. getTicketData reads the type and title back,
  * counts tickets that are not spam and not in state 1, and replaces each row's name and colour
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using System.Web;
 using GARTATRO.Enums;
 using GARTATRO.Models;
@@ -61,6 +63,38 @@
             }
         }
 
+        // Counts the non-spam tickets outside state 1 per ticket state. The where text is appended
+        // to the fixed conditions and may use @p1 (agent id) and @p2 (user id).
+        private static DataTable getStateCounts(string joins, string where)
+        {
+            return DB.ExecuteDataset(@"SELECT htblticketstates.statename, htblticketstates.color, htblticketstates.ticketstateid, count(htblticketstates.ticketstateid) AS amount
+                              FROM htblticketstates INNER JOIN htblticket ON htblticketstates.ticketstateid = htblticket.ticketstateid" + joins + @" WHERE htblticketstates.ticketstateid <> 1 AND htblticket.spam <> 1 " + where + @" GROUP BY htblticketstates.statename, htblticketstates.ticketstateid, htblticketstates.color",
+                true, DB.NewDBParameter("@p1", User.Current().AgentID), DB.NewDBParameter("@p2", User.Current().UserID));
+        }
+
+        // Builds the condition for tickets of the current agent's teams: linked to a team directly,
+        // or of a ticket type that is tied to a team.
+        private static string getTeamFilter()
+        {
+            Agent agent = AgentController.GetCachedAgent(User.Current().AgentID);
+            List<string> teamids = new List<string>();
+            foreach (Team t in agent.Teams.Values)
+            {
+                teamids.Add(t.TeamID.ToString());
+            }
+
+            // Without teams there are no team tickets, and an empty IN list is not valid SQL.
+            if (teamids.Count == 0)
+            {
+                return " AND 1 = 0";
+            }
+
+            // Subqueries instead of a join, so a ticket linked to several teams counts once.
+            string teamlist = string.Join(", ", teamids.ToArray());
+            return " AND (htblticket.ticketid IN (SELECT htblticketteam.ticketid FROM htblticketteam WHERE htblticketteam.teamid IN (" + teamlist + "))"
+                + " OR htblticket.tickettypeid IN (SELECT htbltickettypeteams.tickettypeid FROM htbltickettypeteams WHERE htbltickettypeteams.teamid IN (" + teamlist + ")))";
+        }
+
         private static void getTicketData(ref string title, ref string type, ref DataTable data)
         {
             BaseControl page = (BaseControl)System.Web.HttpContext.Current.CurrentHandler;
@@ -81,9 +115,14 @@
 
             try
             {
-                // Types "2" and "3" run the same query, so they differ only in title; any other
-                // type counts only tickets assigned to the current agent.
-                if (type == "3" || type == "2")
+                // Type "2" counts tickets of the agent's own teams, whatever else the agent may
+                // see; type "3" counts every ticket the user has access to; any other type counts
+                // only tickets assigned to the current agent.
+                if (type == "2")
+                {
+                    data = getStateCounts("", getTeamFilter());
+                }
+                else if (type == "3")
                 {
                     // Starts restricted, so if the role check throws, the team filter still
                     // applies.
@@ -116,16 +155,11 @@
                     }
                     // Without the restriction, joins and where stay empty, and the query counts
                     // all non-spam tickets outside state 1.
-                    data = DB.ExecuteDataset(@"SELECT htblticketstates.statename, htblticketstates.color, htblticketstates.ticketstateid, count(htblticketstates.ticketstateid) AS amount
-                              FROM htblticketstates INNER JOIN htblticket ON htblticketstates.ticketstateid = htblticket.ticketstateid" + joins + @" WHERE htblticketstates.ticketstateid <> 1 AND htblticket.spam <> 1 " + where + @" GROUP BY htblticketstates.statename, htblticketstates.ticketstateid, htblticketstates.color",
-                true, DB.NewDBParameter("@p1", User.Current().AgentID), DB.NewDBParameter("@p2", User.Current().UserID));
+                    data = getStateCounts(joins, where);
                 }
                 else
                 {
-                    data = DB.ExecuteDataset(@"SELECT htblticketstates.statename, htblticketstates.color, htblticketstates.ticketstateid, count(htblticketstates.ticketstateid) AS amount
-                                                FROM htblticketstates INNER JOIN htblticket ON htblticketstates.ticketstateid = htblticket.ticketstateid WHERE 
-                                                htblticketstates.ticketstateid <> 1 AND htblticket.spam <> 1 AND htblticket.agentid = @p1 GROUP BY htblticketstates.statename, htblticketstates.ticketstateid, htblticketstates.color", true,
-                                                DB.NewDBParameter("@p1", User.Current().AgentID));
+                    data = getStateCounts("", " AND htblticket.agentid = @p1");
                 }
 
                 // Overwrites each row's state name with the cached translated name and its colour
